The music toggle on the title menu only updates its icon when it is pressed. The music flag is static and outlives the menu, so after a scene change the icon can contradict the real setting, for example showing "on" while music is off. The icon should match the current music setting every time the menu appears, not only after a press.

Today the music button's sprite is assigned only inside BgmSwitch. That method flips AudioManager.MusicSwitch, looks up the child named BgmBtn, and sets BgmSprite[0] when music is on or BgmSprite[1] when it is off. Nothing sets the sprite when the menu is enabled. MusicSwitch is a static flag, so it keeps its value when the menu object is disabled or rebuilt by a scene change, but the Image keeps whatever sprite it last had. A freshly created menu probably starts with the sprite it was authored with. The icon therefore reflects the flag only after a press in the current lifetime of this object.

The fix is to draw the icon from the flag in one place and call that from both BgmSwitch and OnEnable. I put the sprite choice in a small private method rather than copying the if/else into OnEnable. That way the on/off mapping between BgmSprite[0] and BgmSprite[1] lives in one spot and the two callers cannot drift apart. In BgmSwitch the order stays the same: flip the flag, redraw the icon, then log. In OnEnable I call the method near the top, right after the task and sign buttons are shown. That puts it before any of the heading, record or layout work, which it does not touch. I keep the lookup by name through transform.Find, as the toggle already does, so nothing new has to be wired in the inspector.

The lookup now runs on every enable, not just on a tap. If the child is missing, the old code would throw a null reference, and in OnEnable that would abort the rest of the layout. The component is sometimes added to a bare GameObject at runtime, and such a host may not have that child. So the new method returns without changing anything when Find gives null. For a menu that has the button, behaviour on a press is unchanged. For one without it, a press still flips and logs the flag but no longer throws. I also correct the comment in BgmSwitch, which now only flips and redraws, and move the sprite-mapping remark onto the new method.

Here is one example. The player turns music off, starts a game, and returns to a rebuilt menu. MusicSwitch is false. Under the present lines the icon shows whatever the button had, probably the "on" sprite, until the player taps it. Under the new lines OnEnable sets BgmSprite[1] at once. A tap then sets MusicSwitch to true and BgmSprite[0] is shown, which is the same as today. If MusicSwitch is true on enable, BgmSprite[0] is assigned. That is a no-op when the icon already shows it.

A test should enable the menu with MusicSwitch set each way and check the BgmBtn sprite. It should also check that BgmSwitch still alternates the sprite and the flag together, and that enabling a menu without a BgmBtn child completes OnEnable without an exception.

@@ -180,6 +180,9 @@
         Debug.Log("--cfg:"+TJCfg.adOpen);
         TaskBtn.SetActive(true);
         SignBtn.SetActive(true);
+        // The music flag is static and outlives this menu, so the icon is redrawn from it on
+        // every enable.
+        RefreshBgmIcon();
         // Crazy and level modes show game over or next level unlocked, depending on HasPassLevel.
         // Endless mode always shows game over, and challenge mode leaves the heading as it was.
         if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.CrzayMode)
@@ -319,18 +322,29 @@
     //背景音乐开关
     public void BgmSwitch()
     {
-        // Flips the static music flag; BgmSprite[0] shows on and BgmSprite[1] shows off. BgmBtn is
-        // looked up by name on each toggle.
+        // Flips the static music flag and redraws the button icon to match it.
         AudioManager.MusicSwitch = !AudioManager.MusicSwitch;
+        RefreshBgmIcon();
+        Debug.Log("声音是否打开" + AudioManager.MusicSwitch);
+    }
+    void RefreshBgmIcon()
+    {
+        // BgmSprite[0] shows on and BgmSprite[1] shows off. BgmBtn is looked up by name each time;
+        // a menu without that child is left as it is.
+        Transform bgmBtn = transform.Find("BgmBtn");
+        if (bgmBtn == null)
+        {
+            return;
+        }
+        Image bgmImage = bgmBtn.GetComponent<Image>();
         if (AudioManager.MusicSwitch)
         {
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[0];
+            bgmImage.sprite = BgmSprite[0];
         }
         else
         {
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[1];
-        }
-        Debug.Log("声音是否打开" + AudioManager.MusicSwitch);
+            bgmImage.sprite = BgmSprite[1];
+        }
     }
     //分享
     public void ShareGame()
